On the indicator list page, the edit, delete and new child buttons work from the list as it was when the page was first drawn. If an indicator has since changed type, been deleted or gained children, in another window or behind the browser's back button, new child is still allowed or refused by the old type, and edit and delete go ahead with a code that may no longer exist. These buttons should act on the indicators as they stand at the click, keep the user's selection, show the updated list whenever they refuse, and say so when the indicator is gone or the list cannot be read.

The page reads the indicators once. Page_Load calls CargarIndicadores only when the request is not a postback, and its own comment says that afterwards the items and the selection come back through view state for the button handlers. So when a button is clicked, the list on the server is a copy of what was drawn, however long ago that was.

For the text of the list that is only cosmetic, but each item's value also carries a decision. It is one prefix character followed by the indicator code, and btnNuevoHijo_Click takes Substring(0, 1) of the selected value and compares it with "N" to decide whether a child may be created. That prefix is as old as the page, so the rule is applied to a past state of the indicator.

Take an indicator drawn with the value "N0102". The user edits it so that its prefix is no longer "N", say "C", then returns with the browser's back button to the earlier page and asks for a new child. Under the present lines the restored value is still "N0102", sTipo is "N", and the insert goes forward under an indicator that should not have children. With the new lines the list is read first, the selected value becomes "C0102", sTipo is "C", and the request is refused. The opposite case is wrong today too: an indicator drawn as "C0102" that has since become "N0102" is refused for no current reason, and it is accepted once the list is fresh.

Edit and delete share the cause in a milder form. Both check only that SelectedIndex is above -1, which says that something was selected in the old list and nothing about whether it still exists. If "0102" has been deleted from another window, both handlers carry on with that code. What the data layer then does with an unknown code still has to be checked, but probably the child count comes back as zero, so edit opens a form on nothing and delete looks as if it has worked.

The simplest cure would be to drop the IsPostBack test and load on every request. That does not work here: Load runs before the click events, so rebuilding the items there would throw away the selection that the handlers are about to use. It would also add a read to requests that do not need one. The refresh has to happen inside the click, after the selection is known, and it has to put the selection back.

That is what ActualizarSeleccion does. It returns false at once if nothing is selected, so such a click still does nothing. Otherwise it remembers the code from ConsultarIndicador, calls CargarIndicadores, and looks for the item with the same code. If it finds one it selects it and returns true, and the handler continues with code it already has, now looking at current data. The three handlers call it where they tested SelectedIndex before, so the check on sTipo itself needs no change.

The match must be on the code alone. Looking up the whole old value, "N0102", would fail in exactly the case that matters, because the prefix is the part that may have changed, and the indicator would be reported as missing when it has only changed type. So I compare Value.Substring(1) of each fresh item with the remembered code, which is the same stripping ConsultarIndicador does. Restoring the old SelectedIndex would be worse still: one row inserted or deleted above would shift the position, and delete could then hit a neighbour.

I could instead fetch only the selected indicator and leave the list alone. I prefer rebuilding the list because a refusal is easier to understand when the page agrees with it. If delete is refused because the indicator has gained children since the page was drawn, the user now sees those children under it instead of a message that contradicts the screen. It also reuses the one method that knows how a value is composed, so no second place has to know the columns.

When no item carries the code, the method leaves nothing selected, puts a message in lblMensajes saying that the indicator no longer exists and that the list has been updated, and returns false. A further click without choosing another entry then does nothing, which is right.

The new child button gains a read it did not need before, and that read can fail. The comment on btnEliminar_Click says data layer errors are shown in lblMensajes, so I follow the same habit: ActualizarSeleccion catches an exception from the load, shows its message and returns false. The try covers only the load, so no redirect runs inside it. Errors that edit meets later, once the refresh has succeeded, are left as they are.

This does not close every gap. Another user can still change an indicator between the refresh and the action that follows, and only the data layer could prevent that. Nor can the page tell whether a code was deleted and then given to a different indicator. The window shrinks from the life of the page to a single request, which is the part this control can answer for.

A test should draw the list, change the stored data, and then raise the clicks. It should pin down that "N0102" turned into "C0102" is refused a child, that the reverse is allowed, that a code which has moved to another row stays selected, that edit and delete on a vanished code show the message and go no further, and that a failing read shows its error. The comments on Page_Load and ConsultarIndicador also need correcting, since the first load is no longer the only one and the selection check moves into the shared method.

@@ -4,6 +4,8 @@
  * followed by the indicator code. ConsultarIndicador strips that prefix for data calls, and
  * btnNuevoHijo_Click reads it to decide whether children are allowed. The buttons store a Navegar
  * object in session and redirect to IndicadorUC with Modo, Codigo and Hijos parameters.
+ * Edit, delete and new child read the list again before acting, so they decide on the indicators
+ * as they are stored at the click and not as they were when the page was drawn.
  */
 using System;
 using System.Data;
@@ -37,8 +39,9 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Only the first load reads the list; on postbacks the items and selection come back
-            // through the list's view state for the button handlers.
+            // Only the first load reads the list here; on postbacks the items and selection come
+            // back through the list's view state, and ActualizarSeleccion needs that selection
+            // before it reads the list again for the button handlers.
             if (!this.Page.IsPostBack)
             {
                 CargarIndicadores();
@@ -110,12 +113,47 @@
         }
 
         /// <summary>
-        /// Throws if nothing is selected, since SelectedItem is then null; each caller checks
-        /// SelectedIndex first.
+        /// Throws if nothing is selected, since SelectedItem is then null; the button handlers
+        /// call it only after ActualizarSeleccion has returned true.
         /// </summary>
         public string ConsultarIndicador()
         {
             return (lstIndicadores.SelectedItem.Value.Substring(1)); // Le quito el tipo de indicador
+        }
+
+        /// <summary>
+        /// Reads the list again and selects the indicator that was selected before, now with its
+        /// current prefix and position. Returns false if there is nothing to act on: without a
+        /// message if nothing was selected, and with the reason in lblMensajes if the list cannot
+        /// be read or the indicator is no longer in it.
+        /// </summary>
+        private bool ActualizarSeleccion()
+        {
+            if (lstIndicadores.SelectedIndex < 0) return false;
+
+            string sCodigo = ConsultarIndicador();
+            try
+            {
+                CargarIndicadores();
+            }
+            catch (Exception oException)
+            {
+                lblMensajes.Text = oException.Message;
+                return false;
+            }
+
+            for (int i = 0; i < lstIndicadores.Items.Count; i++)
+            {
+                // Only the code is compared; the prefix may have changed since the page was drawn.
+                if (lstIndicadores.Items[i].Value.Substring(1) == sCodigo)
+                {
+                    lstIndicadores.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            lblMensajes.Text = "El Indicador seleccionado ya no existe, se ha actualizado la lista.";
+            return false;
         }
 
         #region Funciones para el tratamiento de los eventos
@@ -137,12 +175,13 @@
 
         /// <summary>
         /// Passes the child count as Hijos so IndicadorUC can lock the grouping checkbox for
-        /// indicators that have children; the session Navegar points back to this list.
+        /// indicators that have children; the session Navegar points back to this list. An
+        /// indicator deleted since the page was drawn is reported instead of opened.
         /// </summary>
         private void btnEditar_Click(object sender, System.EventArgs e)
         {
             int i;
-            if (lstIndicadores.SelectedIndex > -1)
+            if (ActualizarSeleccion())
             {
                 IndicadorBD objIndicadorBD = new IndicadorBD(Motor);
 
@@ -154,11 +193,12 @@
 
         /// <summary>
         /// Only items whose value starts with "N" may get a child; the selected code goes to
-        /// IndicadorUC as the parent in insert mode.
+        /// IndicadorUC as the parent in insert mode. The prefix is the one just read, so a type
+        /// changed since the page was drawn is taken into account.
         /// </summary>
         private void btnNuevoHijo_Click(object sender, System.EventArgs e)
         {
-            if (lstIndicadores.SelectedIndex > -1)
+            if (ActualizarSeleccion())
             {
                 string sTipo = lstIndicadores.SelectedItem.Value.Substring(0, 1);
                 if (sTipo == "N")
@@ -172,11 +212,12 @@
 
         /// <summary>
         /// Deletes only an indicator with no children, then reloads this list through a redirect;
-        /// errors from the data layer are shown in lblMensajes.
+        /// errors from the data layer are shown in lblMensajes. If it refuses, the list already
+        /// shows the current children, or no longer shows an indicator deleted elsewhere.
         /// </summary>
         private void btnEliminar_Click(object sender, System.EventArgs e)
         {
-            if (lstIndicadores.SelectedIndex > -1)
+            if (ActualizarSeleccion())
             {
                 int iNumHijos;
                 IndicadorBD objIndicadorBD = new IndicadorBD(Motor);
